Today the only way to find out whether a command text is acceptable is to process it, and processing a valid command also runs it against the hub. Anyone preparing a series of commands therefore finds a typing error in a later one only after the earlier ones have taken effect. It should be possible to check a single command without running it, with the same answer as now for unknown and badly written commands. It should also be possible to check a whole list and learn the position of the first bad command. Normal processing must behave as before.

ProcessCmd does two jobs in one call. It turns the text into a command object, and at its end, if the object is not null and IsValid returns true, it calls Execute. Nothing comes between the two jobs, so a caller who only wants to know whether the text is good has no way to stop before the command acts on the manager.

For one interactive command that hardly matters, because a bad one is returned without running. It matters for a series. With the two texts NWPP:NMp1 and XXXX:NMp1 handed over in turn, the first builds a command and, assuming its parameters decode, executes it. Only the second call then returns null, because XXXX is not a known mnemonic. By that time the first command has already done its work, and the caller has to undo it by hand.

The information needed for a check already exists. A null result means an unknown mnemonic, and IsValid reports whether the parameters were decoded. Only the Execute call stands in the way, so the natural cut is just before it. I let the existing body become ParseCmd, which ends by returning the object, and make ProcessCmd a short method that calls ParseCmd, applies the same condition and calls Execute. There is still one place that knows how to build a command, so a check and a real run cannot drift apart.

I considered a boolean parameter on ProcessCmd that switches execution off. It would be smaller, but a call with a bare false says little at the call site, and a method called ProcessCmd that does not process is easy to misread. Testing only the mnemonic would not be enough either, since it says nothing about the parameters. A separate method that hands back the object gives the caller both answers, and for a bad command the object can still supply the usage error through CreateReply.

For lists I add FindInvalidCmd, which walks a string array in order, calls ParseCmd on each entry and returns the index of the first one that is null or not valid, or -1 when there is none. For NWPP:NMp1 followed by XXXX:NMp1 it returns 1, again assuming the first decodes, and neither command is executed. An index is more useful than a plain yes or no: the caller can point at the faulty text, and can pass that text to ParseCmd if it wants the object.

The edge cases follow from sharing one route. An empty array gives -1, since no entry is bad. A blank entry has no mnemonic, so it is unknown and its index is returned; I say so in a comment, because someone checking a text file might expect blank lines to be skipped. Skipping them would make the check disagree with ProcessCmd, which returns null for the same text. A null text still throws at the Split call, whether it arrives through ProcessCmd, ParseCmd or a list, and I see no reason to hide that.

There are two limits I want to be honest about. Checking still constructs the command object with the real manager, so the promise that nothing happens rests on the constructors only decoding text. That is probably so, given that acting is left to Execute, but it still has to be checked in the command classes. The other is that a check says the text is well formed, not that the command will succeed. A later command may refer to something an earlier one has yet to create, and that kind of failure can probably only show up when it runs.

A caller could also take a valid object from ParseCmd and ask it for a reply. As Execute has not been called, that reply cannot describe a real outcome, so the documentation of ParseCmd warns against treating it as one. A caller who wants to go ahead can call Execute on the object or simply pass the text to ProcessCmd.

Existing callers are unaffected. The hub manager and the tests create a CommandParser and call ProcessCmd with one string, and that signature stays, as do the null result, the returned object and the condition for running. The comments do need care: the opening description credits ProcessCmd with the splitting and building, and the note on InvalidCmd says ProcessCmd has no case for it. Both would be false once the switch lives in ParseCmd, so I correct them.

A test should pin down that ParseCmd with NWPP:NMp1 returns a valid command while the manager receives no call to create anything, and that ProcessCmd with the same text still does reach the manager. ParseCmd with XXXX:NMp1 should return null. For lists, the cases worth having are an empty array giving -1, all good entries giving -1, a bad entry in second place giving 1 with the manager untouched, and two bad entries giving the index of the earlier one.

@@ -1,9 +1,10 @@
 /*
- * Turns one text command into a command object and runs it. ProcessCmd splits the text at colons
+ * Turns one text command into a command object and runs it. ParseCmd splits the text at colons
  * and maps the part before the first colon to a mnemonic through ConvertToCmd. It then builds the
- * matching command class with the shared manager and the parameter text, and calls Execute when
- * that object decoded its parameters. The caller gets the object back, or null for an unknown
- * mnemonic.
+ * matching command class with the shared manager and the parameter text. ProcessCmd calls ParseCmd
+ * and then Execute when that object decoded its parameters. The caller of either method gets the
+ * object back, or null for an unknown mnemonic. ParseCmd on its own checks one command without
+ * running it, and FindInvalidCmd does the same for a list of commands.
  */
 using System;
 
@@ -15,8 +16,8 @@
         public enum CommandMnemonics
         {
             /// <summary>
-            /// The default result of ConvertToCmd. It has no case in ProcessCmd, so ProcessCmd
-            /// returns null for it.
+            /// The default result of ConvertToCmd. It has no case in ParseCmd, so ParseCmd and
+            /// ProcessCmd return null for it.
             /// </summary>
             InvalidCmd,
             LDCF,
@@ -119,6 +120,23 @@
         /// <returns>Returns the command, or null if the command is unknown</returns>
         public HubParser_Command ProcessCmd(string sCmd)
         {
+            HubParser_Command RetVal = ParseCmd(sCmd);
+            // An invalid command is returned without running, so its CreateReply gives the usage
+            // error. The result of Execute is dropped here, and the caller sees the outcome only
+            // through the returned object.
+            if ((RetVal != null) && (RetVal.IsValid())) { RetVal.Execute(); }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Builds the command from its text without running it. IsValid of the returned command
+        /// tells whether its parameters were decoded. The reply of a valid command means nothing
+        /// until Execute has been called.
+        /// </summary>
+        /// <param name="sCmd">Text based command</param>
+        /// <returns>Returns the command, not yet run, or null if the command is unknown</returns>
+        public HubParser_Command ParseCmd(string sCmd)
+        {
             HubParser_Command RetVal = null;
             // Split always returns at least one element, so the Length check holds for any
             // non-null input; a null command throws here.
@@ -215,11 +233,25 @@
                         break;
                 }
             }
-            // An invalid command is returned without running, so its CreateReply gives the usage
-            // error. The result of Execute is dropped here, and the caller sees the outcome only
-            // through the returned object.
-            if ((RetVal != null) && (RetVal.IsValid())) { RetVal.Execute(); }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Finds the first command in a list that ProcessCmd would not run. None of the commands
+        /// is run by this check.
+        /// </summary>
+        /// <param name="sCmds">Text based commands, in the order they are to be run</param>
+        /// <returns>Index of the first unknown or invalid command, or -1 if there is none</returns>
+        public int FindInvalidCmd(string[] sCmds)
+        {
+            for (int i = 0; i < sCmds.Length; i++)
+            {
+                // A blank entry has no mnemonic, so it counts as an unknown command, just as it
+                // does in ProcessCmd.
+                HubParser_Command cmd = ParseCmd(sCmds[i]);
+                if ((cmd == null) || (!cmd.IsValid())) { return i; }
+            }
+            return -1;
         }
 
     }
